The auto-sizing label grows as tall as its text needs, and the only way to hold it back is MaximumSize, which is in pixels. A pixel limit chosen for one font shows a sliced line or a different number of lines in another. Let the label be limited by text lines through a public MaximumLines property. It should default to 0, meaning no limit, so existing labels keep their height. Changing it should resize the label at once, GetHeight should respect it for any width, padding should come on top, and negative values should be rejected with ArgumentOutOfRangeException.

The label sets its own Height from GetHeight for the current Width, and GetHeight measures Text in Font and adds Padding.Vertical. Nothing in that calculation knows about lines of text. The class summary points to MaximumSize as the thing that limits the height, so the only limit on offer today is a pixel count.

A pixel count is the wrong unit for what a form author usually wants, which is "at most three lines of message". Suppose one line measures 15 pixels and Padding is 2 at the top and 2 at the bottom. Three lines then need 45 plus 4, so the author sets MaximumSize.Height to 49. If the font changes and a line measures 20 pixels, the same 49 leaves 45 pixels for text, which is two lines and a quarter of the third. The author has to recompute the number for every font, and the label already has everything needed to do that itself.

So I want a MaximumLines property with 0 meaning no limit. Zero already carries that meaning for MaximumSize.Height in GetHeight, where it is turned into int.MaxValue, so the convention is familiar here. It is also the natural default of an int field, which means a label that never touches the property takes the same path as now. PopupForm creates its uxMessage label with the plain constructor, and that keeps compiling and gets the same heights.

The cap belongs in GetHeight and not in UpdateSize. UpdateSize only applies the result to the current Width, while GetHeight is public and answers for a width the parent has not applied yet. If only UpdateSize knew the limit, a parent asking in advance would reserve room for the full text and then see a shorter label. With the cap in GetHeight, both answers come from one calculation, and UpdateSize needs no change.

I considered feeding the line limit into maxheight, since that value is already passed to MeasureText as the height of the proposed box. I don't want to rely on that: the proposed height is an input to the layout, and with word wrapping the returned height can still exceed it. Comparing the measured height with the limit afterwards is explicit and does not depend on how the renderer treats the box. The handling of MaximumSize stays exactly as it is, next to the new limit.

The order with padding matters. The limit counts text lines, so it has to be applied to the measured text height before Padding.Vertical is added. If it came after, the padding would eat into the last permitted line. Take four lines of 15 pixels with 2 and 2 of padding: the measured text is 60 and GetHeight returns 64 today. With MaximumLines at 3 the limit is 45, the text height drops to 45, and the result is 49. If a line measures 20 pixels, the same text gives 84 today and 64 with the limit, which is still three whole lines plus padding.

Short text must not be stretched. Text that measures 30 pixels with the same padding gives 34 today, and with MaximumLines at 3 and 15 pixel lines it still gives 34, because 30 does not exceed 45. Empty text is likewise only compared with the limit, never raised to it. This is a ceiling and not a reservation of space, and the property's description should make that plain.

For the height of one line I prefer TextRenderer.MeasureText on a single character over Font.Height. The text itself is measured with TextRenderer, and Font.Height is a line spacing that may differ from it by a pixel or so for some fonts. Multiplied by several lines, such a difference would show a sliver of the next line or shave the last one. The extra measurement happens only when a limit is set, so labels without one pay nothing for it.

The property setter has three duties. It refuses negative values with ArgumentOutOfRangeException, because a negative number of lines has no sensible meaning and silently treating it as no limit would hide a mistake. It returns early when the value is unchanged. Otherwise it stores the value and calls UpdateSize, the same call OnTextChanged makes, so the label shrinks or grows immediately. A very large value is legal, and multiplying it by the line height could overflow an int, so the product is taken as a long and cast back only when it is smaller than the measured height.

Text beyond the limit is cut off visually, and the label does not mark that on its own account. AutoEllipsis is the existing setting for that purpose and probably does the job here, though how the base class paints it still has to be checked. I don't switch it on automatically, since that would change a setting the author did not ask to change. The comments at the top of the file, on the class and on GetHeight all describe the height as following from the text, so they need to mention the limit too.

Tests should compare heights relative to a measured line, not to fixed pixel values, because fonts differ between machines. They should pin that 0 gives the same GetHeight as before, that long text with MaximumLines at 2 gives two lines plus Padding.Vertical, and that one-line text is unaffected by that limit. They should also check that setting the property changes Height without a resize from outside, that a larger font keeps the line count, that int.MaxValue behaves like no limit, and that -1 throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps the label's Height equal to the height its text needs at the current width. It re-measures
- * whenever the size, font or text changes. GetHeight does the measuring for any width, so a parent
+ * Keeps the label's Height equal to the height its text needs at the current width, up to
+ * MaximumLines lines of text when that limit is set. It re-measures whenever the size, font, text
+ * or MaximumLines changes. GetHeight does the measuring for any width, so a parent
  * can ask for the height at a width it has not applied yet. UpdateSize applies that measurement to
  * the current Width. Each resize first compares Height with previousHeight and raises
  * HeightChanged with the old and new values before re-measuring.
@@ -12,6 +13,7 @@
     /// <summary>
     /// This class extends the base class <see cref="EvsaTroLabel"/> and has an auto-size behavior.
     /// The MaximumSize property of the LinkLabel will limit how the .Height is adjusted.
+    /// The MaximumLines property limits it too, counted in lines of text instead of pixels.
     /// </summary>
     public class AutoSizingLinkLabel : EvsaTroLabel, Obnevio.ComponentModel.IHeightDependsOnWidth, Obnevio.ComponentModel.IResizableHeight
     {
@@ -26,6 +28,12 @@
         /// height reports a change from 0.
         /// </summary>
         private int previousHeight;
+
+        /// <summary>
+        /// Value of <see cref="MaximumLines"/>; 0 means no limit.
+        /// </summary>
+        private int maximumLines;
+
         protected override void OnResize(System.EventArgs e)
         {
             if (previousHeight != Height) OnHeightChanged(previousHeight, Height);
@@ -48,13 +56,38 @@
             UpdateSize();
         }
 
+        /// <summary>
+        /// The largest number of text lines the label grows to; 0 means no limit. Shorter text
+        /// still gets only the height it needs. Unlike MaximumSize.Height this keeps its meaning
+        /// when the font changes, and Padding comes on top of the lines.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The largest number of text lines the label grows to. 0 means no limit.")]
+        public int MaximumLines
+        {
+            get
+            {
+                return maximumLines;
+            }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", value, "MaximumLines must be 0 or greater.");
+                if (maximumLines == value) return;
+                maximumLines = value;
+                UpdateSize();
+            }
+        }
+
         private void UpdateSize()
         {
             Height = GetHeight(this.Width);
         }
 
         /// <summary>
-        /// Returns the height of this control when its width is set to width.
+        /// Returns the height of this control when its width is set to width. The text takes up
+        /// at most MaximumLines lines of it when that limit is set.
         /// </summary>
         /// <param name="width"></param>
         /// <returns></returns>
@@ -68,10 +101,29 @@
             // possible height instead of 0.
             int maxheight = MaximumSize.Height == 0 ? int.MaxValue : MaximumSize.Height;
             var size = System.Windows.Forms.TextRenderer.MeasureText(Text, Font, new System.Drawing.Size(width, maxheight), flags);
+            // The limit counts lines of text, so it applies before the padding is added. The
+            // product is a long because a very large MaximumLines would overflow an int.
+            if (maximumLines > 0)
+            {
+                long limit = (long)maximumLines * GetLineHeight();
+                if (size.Height > limit) size.Height = (int)limit;
+            }
             // Example: text measuring 30 pixels high at this width, with Padding top 2 and bottom
-            // 2, gives 34.
+            // 2, gives 34. With MaximumLines 1 and lines of 15 pixels it gives 19.
             size.Height += Padding.Vertical;
             return size.Height;
+        }
+
+        /// <summary>
+        /// Returns the height of one line of text in the current font.
+        /// </summary>
+        /// <returns></returns>
+        private int GetLineHeight()
+        {
+            // Measured the same way as the text itself; Font.Height is a line spacing and can
+            // differ from what TextRenderer uses.
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return System.Windows.Forms.TextRenderer.MeasureText("0", Font, unlimited, System.Windows.Forms.TextFormatFlags.NoPrefix).Height;
         }
 
         private void InitializeComponent()
